The class describes two sources: a database handled by MigrateData, and a folder of fixed-name data files. For the folder there is no single entry point. The folder loaders share state through fields, so they only work when run in a strict order: common settings, timers, offset timers, locks, then users. Anyone driving a folder migration today has to know and repeat that order, and getting it wrong quietly drops timers or lock bindings. I want one public call that migrates a whole folder in the right order. It should fail clearly when the folder does not exist instead of migrating nothing.

The header comment explains that the folder loaders talk to each other through fields. LoadCommon keeps `_rfidMode` and `_offsInitFile`. LoadTimers fills `_userTimerSets`, `_permTimerSets` and `_timersDict`. LoadOffsetTimers replaces `_offsetTimers`. LoadLocks reads those and records each lock in `_locksDict`. LoadUsers reads the timer sets and `_locksDict`. The comment ends by saying the data flow "needs common settings first, then timers and offset timers, then locks, and users last". The database path has its own sequence spelled out in MigrateData. The folder path has only the comment, so each caller has to rebuild the ordering by hand.

The cost of a wrong order is silent rather than loud. The comment in LoadUsers already admits it: only LoadLocks fills `_locksDict`, so locks loaded afterwards are not visible when users are bound. Running LoadUsers before LoadLocks produces users with no lock bindings and no error. Likewise, running LoadLocks before LoadTimers passes the empty `_permTimerSets` list that the constructor sets up. Lookups then find nothing, and locks lose their permanent timers. Running LoadTimers before LoadCommon hands LoadPeriods a null `_rfidMode`.

I add a public `MigrateFolder(string folder)` next to MigrateData that runs the loaders in the documented order. The order is LoadCommon, LoadTimers, LoadOffsetTimers, LoadLocks, LoadUsers, then LoadVacations. Calendars go last because nothing in the other loaders reads them; LoadCalendars probably has no dependency on the earlier steps either. I considered overriding MigrateData and using its `ignored` flag or the connection string to choose a folder. That would overload a database signature with a second meaning and blur the password substitution there. A separate method with its own name keeps both paths readable and leaves the database path exactly as it is. The construction in MigrationService stays valid, and that caller gets what it gets today. Using the new method from there will probably need a typed reference to SystemMigrationStrategy.

The individual loaders stay tolerant of missing files through IsFileNullOrEmpty. That is right for optional files, but it means a wrong or mistyped folder path migrates nothing without complaint. I check `Directory.Exists(folder)` first and throw MigrationException with the folder in the message. This matches how the class already reports user and lock limits. `Directory.Exists` returns false for null or empty input, so one check covers those too. `System.IO` is already imported, so no new using is needed.

Take two example inputs. A folder path that does not exist: today, a caller running LoadCommon on it would reach InitCommonSettings with four nulls. The user and lock loaders would return early, and the result would look like an empty but successful migration. With the new method, the call throws MigrationException before anything touches the context. An existing folder holding only the user file and the lock file: the new method loads the locks first, filling `_locksDict`. Then each user goes through BindLocksToUser with those locks present. Before, the result depended on whichever order the caller happened to choose.

The comments that describe the ordering as an unenforced requirement should now point at the place that enforces it. The header gains a sentence saying MigrateFolder runs the loaders in that order. The comment in LoadLocks says the earlier loaders must run first; it now says MigrateFolder runs LoadTimers and LoadOffsetTimers before the locks. The LoadUsers comment gains the note that MigrateFolder loads locks before users. Everything else stays untouched: capacity limits, exception texts, fingerprint handling and the database sequence.

One edge remains. Calling MigrateFolder twice on the same instance reuses the dictionaries and adds entities again. That is no different from calling the loaders twice today, and the strategy is probably created per migration, so I leave it.

A test should pin down several cases. A missing folder throws MigrationException. A folder with timer sets, locks and users yields users whose Timer comes from `_timersDict` and whose locks are bound. A folder with 251 users still throws the existing user-count exception. A folder with only the lock file migrates locks, and no users are added.

@@ -5,7 +5,8 @@
  * offset-timer loaders fill dictionaries from source records to new entities. LoadLocks reads
  * those to configure each lock and records the lock in _locksDict, and LoadUsers reads the timer
  * sets and that dictionary to bind each user. The data flow therefore needs common settings first,
- * then timers and offset timers, then locks, and users last.
+ * then timers and offset timers, then locks, and users last. MigrateFolder runs the folder
+ * loaders in exactly that order, with the calendars after the users.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -84,6 +85,29 @@
 		}
 
 		/// <summary>
+		/// Migrates from a folder of fixed-name data files. The loaders share state through fields,
+		/// so they run here in the order the data flow needs: common settings, timers, offset
+		/// timers, locks, users and finally the calendars. A folder that does not exist throws
+		/// MigrationException instead of migrating nothing.
+		/// </summary>
+		public void MigrateFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				throw new MigrationException($"The data folder '{folder}' does not exist.");
+			}
+
+			// LoadTimers reads the RFID mode and LoadOffsetTimers the offset file kept by LoadCommon.
+			LoadCommon(folder);
+			LoadTimers(folder);
+			LoadOffsetTimers(folder);
+			// Locks need the permanent timer sets and offset timers; users need the locks.
+			LoadLocks(folder);
+			LoadUsers(folder);
+			LoadVacations(folder);
+		}
+
+		/// <summary>
 		/// Whenever IsFileNullOrEmpty reports an optional file, its setting stays null and is
 		/// passed on as null. The RFID mode and the offset file are also kept for LoadTimers and
 		/// LoadOffsetTimers.
@@ -145,7 +169,7 @@
 				}
 
 				// Only LoadLocks fills _locksDict, so locks loaded after this point are not
-				// visible here.
+				// visible here; MigrateFolder therefore loads the locks before the users.
 				BindLocksToUser(us, ud, _locksDict);
 			}
 		}
@@ -190,8 +214,8 @@
 			foreach (var ld in locksData)
 			{
 				var @lock = AddLock(ld);
-				// Relies on the permanent timer sets and offset timers from earlier loaders, so
-				// those must run before the locks.
+				// Relies on the permanent timer sets and offset timers from earlier loaders;
+				// MigrateFolder runs LoadTimers and LoadOffsetTimers before the locks.
 				AssignDataToLock(@lock, ld, lockEmi, lockPriority, unitMode, radio, doorMode, permanents, _permTimerSets, _timersDict, _offsetTimers, _offsetTimersDict);
 				// Keyed by the source record; an equal LockData record later overwrites the entry.
 				_locksDict[ld] = @lock;
